Zooming the handheld camera feels broken. Holding the zoom stick steady barely moves the zoom: it only changes when the stick value changes, so a full, steady push gives one tiny step. Letting go of the stick does not reliably end the zoom either, so the zoom-ended feedback can be missed. Dropping the camera mid-zoom, or disabling it, leaves listeners thinking a zoom is still running. Zoom should move smoothly for as long as the stick is held, stop when it is released, and report its start and end exactly once.

Today all zoom work happens inside HandleZoomInput, and that runs only as a callback on action_Zoom.performed. Each callback reads the stick value into _zoomInput and, while the camera is held, adds _zoomInput.y * _zoomSpeed * Time.deltaTime to _currentZoomPercent, clamps it, calls ApplyZoom, fires haptics, and then compares isZooming with wasZooming to raise OnZoomIn, OnZoomOut or OnZoomEnded. The step is scaled by frame time, so it was written as if it ran every frame. It does not run every frame.

The zoom action is probably a value-type Vector2 action bound to a thumbstick. An action like that raises performed when the value changes, not on every frame it is held. Take the stick pushed fully to y = 1 and held still at 72 fps. The first performed moves the percent from 0.5 to about 0.514, and then nothing more happens until the player's thumb wobbles. The same example with the stick held for half a second should end near 1.0: about 36 frames of 0.0139 s each gives 0.5 seconds of travel, and then the clamp stops it.

The stop side is weaker still. When the stick returns to rest, a value action raises canceled rather than a performed with zero. Only performed is subscribed, so isZooming can stay true after the player lets go. OnZoomEnded then never fires, and the next push does not register as a new start. The fix starts with subscribing canceled to the same handler. ReadValue on a canceled context returns the default, a zero vector, so the existing "y is zero" rule turns it into a stop without special handling.

For continuous motion, I split the handler. HandleZoomInput only stores the value and calls a new StepZoom. Update calls StepZoom every frame while _zoomInput.y is non-zero or a zoom is still marked active. The Update call has to come before the early return that skips the frustum query when there is no lens or render camera. ApplyZoom already copes with a missing lens by falling back to defaultLensData. The zoom must still track input while the camera is blacked out, just as it does now.

I keep the call inside the callback instead of moving all zoom work into Update. Keeping it means the first movement takes effect in the same frame the input arrives. It also means anything that drives the callback and checks the zoom events right away still sees them at once. The cost is that the callback and Update can both run in the same frame. StepZoom therefore records Time.frameCount when it advances the percent and refuses to advance twice in one frame. A frame's zoom step then depends on Time.deltaTime, not on how many callbacks arrived in it.

The guard covers only the percent step, ApplyZoom and the haptic pulse. The start/stop check must still run on every call. A canceled callback can arrive in a frame where Update has already stepped, and that stop must still be reported. The existing wasZooming handling does not allow this. It is copied from isZooming in LateUpdate, so two calls in one frame would both see the change and report it twice. I have StepZoom update wasZooming at the moment it raises an event. LateUpdate existed only to make that copy, so it goes. The doc comment on wasZooming now describes it as the state listeners were last told about.

The direction rule stays exactly as it is: a drop in percent compared with previousZoomValue raises OnZoomIn, and a rise or no change raises OnZoomOut. previousZoomValue is still set to the current percent at the end of every step, held or not. Its comment changes from "last zoom callback" to "last zoom step", because steps now also come from Update. The rule does have quirks at the clamps and on the very first zoom, because previousZoomValue starts at 0 while the percent starts at 0.5. Those are outside this task, so I do not touch them.

Haptics move with the step. Before, a pulse of 0.02 s was sent per performed callback, so a steady stick produced one buzz. Now a pulse goes out for every frame the zoom advances with a non-zero y. At 72 fps that is a pulse every 0.0139 s, each lasting 0.02 s, which feels like a continuous light rumble scaled by stick deflection. That matches the zoom actually moving, and it stops the moment the stick rests.

Release is the next gap. SetHeld(false) only flips _isGrabbed and calls the owner's OnCameraReleased. StepZoom keeps the existing rule that the percent does not move while the camera is not held. So if the camera is dropped mid-zoom, isZooming stays true and OnZoomEnded never fires. I add a small EndZoom that does nothing unless a zoom is active. When one is, it clears isZooming and wasZooming and raises OnZoomEnded once. SetHeld calls it on release, and the SetHeld summary now says so. I deliberately leave _zoomInput alone on release. If the player regrabs with the stick still pushed, Update's next StepZoom sees a non-zero y, steps again and raises a fresh start event. No new performed callback is needed, and the action will not send one if the value has not changed.

OnDisable is different. It unsubscribes from the action, so a canceled callback can no longer reach this object. If _zoomInput kept a non-zero y, the camera would resume zooming on its own after being re-enabled. So OnDisable clears _zoomInput to zero and then calls EndZoom. The unsubscribe half of HandleSubscribeToInput removes the canceled handler alongside performed. SetPlayerReference resubscribes through the false path first, so without that removal the handler would be bound twice. The OnZoomIn/OnZoomOut summary also named HandleZoomInput as the place that decides the event. That is now StepZoom, so the comment changes with it. The HandleZoomInput summary's example of a single 0.5 to 0.514 step moves to StepZoom and becomes a per-frame description with the half-second example.

I considered polling action_Zoom.ReadValue in Update instead of caching _zoomInput from callbacks. That would drop the need for canceled. But action_Zoom stays null until SetPlayerReference finds the owner's PlayerInput. Polling would also bypass the callback path that the rest of the input handling uses. Caching the value keeps the present structure, and _zoomInput stays the single source Update reads.

Edge cases still need checking. When the camera is not grabbed, Update keeps calling StepZoom while the stick is pushed. That only refreshes previousZoomValue and raises nothing, because the grabbed branch is skipped. A canceled callback in the same frame as a step still ends the zoom, because only the percent step is guarded. At the clamps the percent stops changing, but isZooming stays true until the stick is released. That keeps the start and end events paired. OnZoomEnded during OnDisable can fire while the scene is being torn down. It is a plain UnityEvent invoke, so that should be harmless, though listeners that touch destroyed objects would need a look.

A test should drive a held camera with y = 1 across several frames and expect ZoomPercent to keep rising past the first step and to clamp at 1. It should check that exactly one start event and, after a zero-valued cancel, exactly one OnZoomEnded are raised. A second case should release the camera while zooming and expect a single OnZoomEnded. A third should deliver the callback and Update in the same frame and confirm the percent moved by one frame's worth, not two.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// OnZoomIn and OnZoomOut fire only when zooming starts, and OnZoomEnded fires when it stops;
-    /// HandleZoomInput decides which.
+    /// StepZoom decides which.
     /// </summary>
     public UnityEvent OnZoomIn;
     public UnityEvent OnZoomOut;
@@ -88,13 +88,19 @@
     private Vector2 _zoomInput;
     private bool isZooming;  // This flag tracks if input is being actively provided
     /// <summary>
-    /// Copy of isZooming taken in LateUpdate, so HandleZoomInput compares against the previous
-    /// frame's state to detect starts and stops.
+    /// Zoom state that listeners were last told about. StepZoom compares isZooming against it to
+    /// detect starts and stops and updates it as soon as it raises an event, so two steps in the
+    /// same frame report a change only once.
     /// </summary>
     private bool wasZooming;
+    /// <summary>
+    /// Frame in which the zoom percent last moved, so a zoom callback and Update in the same frame
+    /// advance the zoom only once.
+    /// </summary>
+    private int lastZoomStepFrame = -1;
     private float currentZoomValue;   // The current zoomed in value 
     /// <summary>
-    /// Zoom percent left by the last zoom callback; it is compared with the new percent to choose
+    /// Zoom percent left by the last zoom step; it is compared with the new percent to choose
     /// between OnZoomIn and OnZoomOut.
     /// </summary>
     private float previousZoomValue;
@@ -304,6 +310,10 @@
 
     private void OnDisable() {
         HandleSubscribeToInput(false);
+        // The canceled callback can no longer arrive once unsubscribed, so a held stick is dropped
+        // here and listeners are told that the zoom stopped.
+        _zoomInput = Vector2.zero;
+        EndZoom();
     }
 
     /// <summary>
@@ -355,6 +365,14 @@
             {
                 isShutterLocked = false;
             }
+        }
+        
+        // Zoom advances every frame while the stick is held, not only when the input value changes,
+        // and a final step reports the stop. It runs before the lens check, because ApplyZoom
+        // falls back to the default lens.
+        if (_zoomInput.y != 0f || isZooming)
+        {
+            StepZoom();
         }
         
         // Without a lens no list is built, so ColliderOverlaps keeps its last contents while
@@ -388,13 +406,6 @@
         // Publishes a fresh array, so callers holding the previous one are unaffected by the next
         // Clear.
         ColliderOverlaps = _visibleColliders.ToArray();
-    }
-
-    private void LateUpdate()
-    {
-        // Runs after Update each frame and stores this frame's zoom state for the next comparison
-        // in HandleZoomInput.
-        wasZooming = isZooming;
     }
 
     /// <summary>
@@ -845,6 +856,8 @@
                 action_Zoom = input.actions.FindAction(inputActionRef_Zoom.name);
                 action_Zoom.Enable();
                 action_Zoom.performed += HandleZoomInput;
+                // Releasing the stick raises canceled with a zero value, which ends the zoom.
+                action_Zoom.canceled += HandleZoomInput;
                 
             }
             
@@ -859,7 +872,10 @@
         if (action_Click_Direct != null)
             action_Click_Direct.performed -= HandleTakePictureInput;
         if (action_Zoom != null)
+        {
             action_Zoom.performed -= HandleZoomInput;
+            action_Zoom.canceled -= HandleZoomInput;
+        }
     }
 
     private void HandleTakePictureInput(InputAction.CallbackContext context)
@@ -905,31 +921,47 @@
     }
     
     /// <summary>
-    /// Changes the zoom percent by y times speed times frame time, clamped to 0..1; for example, y
-    /// 1 and speed 1 at 0.0139 s move 0.5 to about 0.514.
+    /// Stores the stick value from performed and canceled callbacks and steps the zoom at once, so
+    /// the first movement responds in the same frame; Update keeps stepping while the value stays
+    /// non-zero.
     /// </summary>
     private void HandleZoomInput(InputAction.CallbackContext context)
     {
         _zoomInput = context.ReadValue<Vector2>();
+        StepZoom();
+    }
+
+    /// <summary>
+    /// Changes the zoom percent by y times speed times frame time, clamped to 0..1, at most once per
+    /// frame; for example, y 1 and speed 1 at 0.0139 s move 0.5 to about 0.514 in one frame, and
+    /// holding the stick for half a second moves 0.5 to 1.
+    /// </summary>
+    private void StepZoom()
+    {
         // While not held, the input is still stored but the zoom percent does not change.
         if (IsGrabbed)
         {
-            _currentZoomPercent += _zoomInput.y * _zoomSpeed * Time.deltaTime;
-            _currentZoomPercent = Mathf.Clamp01(_currentZoomPercent);
-            
-            ApplyZoom();
+            if (lastZoomStepFrame != Time.frameCount)
+            {
+                lastZoomStepFrame = Time.frameCount;
+                _currentZoomPercent += _zoomInput.y * _zoomSpeed * Time.deltaTime;
+                _currentZoomPercent = Mathf.Clamp01(_currentZoomPercent);
+                
+                ApplyZoom();
+
+                if (_zoomInput.y != 0)
+                {
+                    // Haptics, one short pulse per zoom step
+                    HapticsHelper.SendImpulse(Mathf.Abs(_zoomInput.y) * 0.2f, 0.02f, InputDeviceRole.RightHanded);
+                }
+            }
 
             isZooming = !(_zoomInput.y == 0);
-
-            if (isZooming)
-            {
-                // Haptics 
-                HapticsHelper.SendImpulse(Mathf.Abs(_zoomInput.y) * 0.2f, 0.02f, InputDeviceRole.RightHanded);
-            }
 
             // Check if user started or stopped zooming
             if (isZooming != wasZooming)
             {
+                wasZooming = isZooming;
                 // Call or stop calling zoomIn when there is a change in zoom 
                 if (isZooming)
                 {
@@ -981,7 +1013,8 @@
     }
     
     /// <summary>
-    /// Sets only the flag and the owner's callbacks; the render rate is set by the grab handlers.
+    /// Sets the flag and the owner's callbacks, and a release ends any active zoom; the render rate
+    /// is set by the grab handlers.
     /// </summary>
     public void SetHeld(bool isHeld)
     {
@@ -992,8 +1025,23 @@
         }
         else
         {   
+            // The percent stops moving while not held, so listeners are told that the zoom ended.
+            EndZoom();
             playerOwner?.GetCallbackManager().OnCameraReleased.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Stops an active zoom without moving the percent and raises OnZoomEnded once. The stored input
+    /// is kept, so zooming resumes on the next grab if the stick is still held.
+    /// </summary>
+    private void EndZoom()
+    {
+        if (!isZooming) return;
+        
+        isZooming = false;
+        wasZooming = false;
+        OnZoomEnded.Invoke();
     }
 
     public Transform GetLensAttachmentPoint() => lensAttachmentPoint.transform;
